When rows fail to compute while the template grid is being filled, each failure opens its own message in the middle of loading. A table with many bad rows means dismissing a long series of messages, each over a half-loaded grid. We want the grid to finish loading first and the failures to be reported afterwards, grouped into a few messages of readable size. No failure may be left out, and the wording and order per row stay as they are. Merging, loading and reporting should also become separate steps, because the one long method is hard to follow.

Today the catch block that guards ComputeGridData builds a text from the row number and the error, and passes it straight to ShowMessage. That call sits inside the loop that loads the grid, so loading stops at every failing row until the message is dealt with. The comment above it says the loop carries on with the next row, which is true, but only once the user has dismissed the message.

The cause is that finding a failure and reporting it happen in the same place. One bad row makes that harmless. But an import can easily repeat the same mistake on many rows, and then the cost grows with the number of failures. The user also has no overview: each message replaces the one before, and the row numbers have to be remembered or written down while clicking through.

Take a table that leaves ten rows to load, where rows 2, 5 and 9 fail. Under the present lines three messages appear, the first when only two rows are in the grid. Under the new lines all ten rows are loaded first, and then one message appears with three lines, for rows 2, 5 and 9 in that order. Each line is the same text that would have stood alone before.

I keep the text-building statement exactly as it is and only change where its result goes: into a list of strings instead of a message. The row number is still gridRow + 1 and the error text is still taken from the exception at the moment it is caught. With a single failing row the joined text is just that one entry, so the user reads what they read today, only after the grid is complete.

Putting everything into one message is the obvious first idea, but it trades one problem for another. A few hundred lines in one message box probably run off the screen, and the button may go with them. Cutting the list off and giving a count would avoid that, but then some failures would never be shown, whereas today all of them are. So I show the list in groups of twenty. The number is a judgement about what fits comfortably, and it goes into a named constant so it can be tuned.

With 45 failing rows the present lines open 45 messages. The new lines open three: the first two hold twenty entries each and the last holds five, because the final group takes the smaller of twenty and what remains. With exactly twenty failures there is one message and no empty second one, since the loop stops when start reaches the count. With no failures the loop body never runs and nothing is shown.

Delaying the report creates one new risk. The try block covers only the computation, so an exception from adding a row or setting a cell still leaves the loop. Today any earlier failures have already been shown by then. If I simply reported after loading, such an exception would skip the report and those failures would be lost. So the loading call goes in a try with a finally that shows whatever was collected, and the exception then travels on to the caller as it does now.

For the same reason the list is created by FillTemplate and handed to the loading step, not returned by it. A return value would not exist if loading ended early. Passing the list in means that everything recorded up to that point is available to the finally block.

I considered loading every row first and computing them all in a second loop, which would also keep messages out of the loading. But ComputeGridData receives the whole template grid as well as the row index, so a computation may well depend on which rows exist at that moment. Keeping the computation directly after each row is written avoids changing any result, and it is not needed to fix the reporting.

The reporting needs a clear place after loading, and the present method offers none: one body holds the first sort, two merge passes, the second sort, the loading loop and the messages. I therefore turn it into a short sequence. MergeEqualTemplateRows and JoinNeighbouringTemplateRows hold the two merge passes, LoadTemplateRows holds the second sort and the loop, and ShowComputeFailures holds the report. FillTemplate then reads as the order of the work.

The split is kept mechanical. Both merge passes work on the same sorted table and remove rows from it in place, so handing that table from step to step gives each one exactly the rows it sees now. The only local state the stages share besides the table is the index variable, which every stage sets afresh before using it, so each can declare its own. The Hbxtbh check stays around the second pass inside its own method, which leaves the condition and the pass together.

FillTemplate keeps its name, its DataTable parameter and its void return. The import code calls it with a table and ignores any result, so that call compiles and behaves as before apart from when the messages appear. The new methods are private instance methods, because the steps use this.setup and this.template. Whether another part of the form already uses one of the new names still has to be checked by a build.

JoinObjectArray's result goes into a list of strings, so I call ToString on it. This works whether the helper is declared to return a string or an object. The groups are joined with Environment.NewLine, which puts each row's text on a line of its own, and the list type needs the System.Collections.Generic import. The comment over the try block describes the reporting and the opening comment leaves it out, so both have to say that failures are gathered.

A test should pin down the count and content of messages for none, one, twenty and twenty-one failures, expecting zero, one, one and two messages. It should check that the grid holds all its rows when the first message appears, that entries follow loading order, and that a failure recorded before an unrelated loading exception is still shown while that exception reaches the caller. A table with mergeable rows, run with Hbxtbh on and off, should give the same grid as before, which guards the split.

@@ -2,20 +2,29 @@
  * Condenses a DataTable and loads the result into the template grid. It sorts the rows and merges
  * neighbouring rows that match on three columns. When the setup flag is on, it merges further
  * neighbours by joining their text. It then sorts again, writes each remaining row into the
- * template grid and computes that grid row. Both merge passes walk from the last row toward the
- * first, so removing the current row never shifts the rows still to be visited.
+ * template grid and computes that grid row. Rows that fail to compute are gathered and reported
+ * together once the loading is over. Both merge passes walk from the last row toward the first, so
+ * removing the current row never shifts the rows still to be visited.
  */
 namespace E筋模板
 {
     using global::DataTables;
     using CryptoUtilities;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
 
     public partial class MainForm : Form
     {
+        // The number of failed rows listed in one message, chosen so that it still fits the screen.
+        private const int FailuresPerMessage = 20;
+
+        /// <summary>
+        /// Runs the whole fill: sort, merge, load into the template grid, and finally report the
+        /// rows that could not be computed.
+        /// </summary>
         private void FillTemplate(DataTable d)
         {
             // The work that follows uses the table made from this sorted view, so the merges only
@@ -23,6 +32,28 @@
             SetViewSort(GetDefaultView(d), CryptoHelper.DecodeString(3954));
             DataTable sorted = (DataTable)ConvertViewToTable(GetDefaultView(d));
 
+            MergeEqualTemplateRows(sorted);
+            JoinNeighbouringTemplateRows(sorted);
+
+            // The failures gathered so far are reported even when an exception cuts the loading
+            // short. That exception still reaches the caller.
+            List<string> failures = new List<string>();
+            try
+            {
+                LoadTemplateRows(sorted, failures);
+            }
+            finally
+            {
+                ShowComputeFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// First merge pass: neighbouring rows that match on three columns collapse into one row.
+        /// The table is changed in place.
+        /// </summary>
+        private void MergeEqualTemplateRows(DataTable sorted)
+        {
             // Starting at the last index and stopping at 1 keeps index - 1 valid. A table with
             // zero or one row skips the loop. With three rows, rows 1 and 2 are compared first,
             // then rows 0 and 1.
@@ -44,11 +75,18 @@
                 }
                 index--;
             }
-
+        }
+
+        /// <summary>
+        /// Second merge pass: further neighbours are merged by joining their text. The table is
+        /// changed in place.
+        /// </summary>
+        private void JoinNeighbouringTemplateRows(DataTable sorted)
+        {
             // The second merge pass runs only when this setup flag is set.
             if (this.setup.Hbxtbh)
             {
-                index = GetDataCount(GetTableRows(sorted)) - 1;
+                int index = GetDataCount(GetTableRows(sorted)) - 1;
                 while (index > 0)
                 {
                     object previous = GetRowAt(GetTableRows(sorted), index - 1);
@@ -95,12 +133,19 @@
                     index--;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the merged rows into the template grid and computes each of them. The text for
+        /// every row that fails to compute is added to the given list, in loading order.
+        /// </summary>
+        private void LoadTemplateRows(DataTable sorted, List<string> failures)
+        {
             // The merged rows are sorted again by a different expression to set the order they
             // take in the grid.
             SetViewSort(GetDefaultView(sorted), CryptoHelper.DecodeString(4480));
             DataTable ordered = (DataTable)ConvertViewToTable(GetDefaultView(sorted));
-            for (index = 0; index < GetDataCount(GetTableRows(ordered)); index++)
+            for (int index = 0; index < GetDataCount(GetTableRows(ordered)); index++)
             {
                 AddGridRow(GetGridRows(this.template));
                 // After the add, this targets the second-to-last grid row, and its first named
@@ -112,8 +157,9 @@
                 SetCellValue(GetCellByName(this.template, CryptoHelper.DecodeString(4578), gridRow), GetRowValue(row, CryptoHelper.DecodeString(4586)).ToString());
                 SetCellValue(GetCellByName(this.template, CryptoHelper.DecodeString(4594), gridRow), GetRowValue(row, CryptoHelper.DecodeString(4610)).ToString());
                 SetCellValue(GetCellByName(this.template, CryptoHelper.DecodeString(4626), gridRow), GetRowValue(row, CryptoHelper.DecodeString(4640)).ToString());
-                // A failing computation is shown with the row's 1-based number and the error text,
-                // and the loop carries on with the next row.
+                // A failing computation is noted with the row's 1-based number and the error text,
+                // and the loop carries on with the next row. Nothing is shown here, so the grid
+                // loads without interruption.
                 try
                 {
                     ComputeGridData(this.template, this.template, gridRow, 30);
@@ -121,8 +167,22 @@
                 catch (Exception exception)
                 {
                     object[] objArray2 = new object[] { CryptoHelper.DecodeString(4654), gridRow + 1, CryptoHelper.DecodeString(4662), GetErrorMessage(exception) };
-                    ShowMessage(JoinObjectArray(objArray2));
-                }
+                    failures.Add(JoinObjectArray(objArray2).ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the gathered failures in loading order, one per line and several to a message. No
+        /// failure is left out, and an empty list shows nothing.
+        /// </summary>
+        private void ShowComputeFailures(List<string> failures)
+        {
+            for (int start = 0; start < failures.Count; start += FailuresPerMessage)
+            {
+                // The last message takes only what remains.
+                int count = Math.Min(FailuresPerMessage, failures.Count - start);
+                ShowMessage(string.Join(Environment.NewLine, failures.GetRange(start, count).ToArray()));
             }
         }
 
